The turn tests check the missing-headquarter defeat only from one side: a team with no headquarter loses once day 3 is reached. Nothing checks that the rule waits until then, or that a team which still holds its headquarter never loses this way. A rule that fired too early, or that fired for every team, would still pass today. Please add cases for the days before the rule applies and for a normal game played past day 3. Also make the round-by-round turn ending easy to reuse across these cases.

The defeat test `TeamWithoutHeadquarterLosesFromDayThreeAndAClickLeaves` starts Meadow Duel in dev mode and removes the building at (32, 25) with "press No Building". It then runs a loop three times. Each pass clicks an empty cell, presses End Turn and waits 8 so the computer can finish blue's turn. After that it asserts "Day 3\n", ends red's turn once more and expects "Team Red wins!\n". The comment above the loop explains the rule: blue's missing headquarter counts only from day 3. That is the only place the rule is checked, and it checks only the moment it fires.

That leaves two ways the rule could break without any test failing. If the day bound were off, for example a check against day 2 instead of 3, or `>` where `>=` belongs, blue would already lose in an earlier round. The existing test would see nothing wrong, because it only looks at the screen after the third round. And if the headquarter check were broken so that every team counted as headquarter-less, the existing test would still pass. No test plays an ordinary game past day 3 and confirms nobody wins.

I want two new cases. The first removes blue's headquarter the same way and plays only two rounds, so red is on day 2. It then ends red's turn and waits 1, as the existing test does before reading the win line. It asserts that the screen shows blue's turn, "Team Blue - Day 2\n", and contains no "wins!". The expected header follows from `EndTurnHealsReactivatesAndPaysTheNextTeam`: ending red's day 0 there gives "Team Blue - Day 0\n", so blue's turn carries the same day number as the red turn before it. The second case starts a normal Meadow Duel without dev mode, as `ComputerPlaysBlueAndHandsTheTurnBack` does. It plays three rounds and asserts "Day 3\n". It then ends red's turn and expects "Team Blue - Day 3\n" with no "wins!". This is the same point where the headquarter-less game ends.

Taking the same inputs through both paths makes the pairing clear. With blue's headquarter removed and three rounds played, ending red's day 3 turn gives "Team Red wins!\n", and that check stays exactly as it is. With the headquarter removed and only two rounds, the new test expects blue's day 2 turn to start normally. With the headquarter in place and three rounds, the new test expects blue's day 3 turn to start normally. Day and headquarter are each varied on their own around the one point where the rule fires. A wrong bound or a wrong headquarter check would each break one of the new cases.

All three defeat cases repeat the round loop, so I'm pulling it into a private helper, `PlayRounds(int rounds)`. It keeps the exact body the loop has now: "click 20 20", "press End Turn", then `Wait(8)`. The existing test then reads `PlayRounds(3)` and keeps its comment about three rounds reaching day 3, which stays true. I'm putting the helper at the end of the class so the tests stay first. It calls only `Run` and `Wait`, which the file already uses in this form, so it needs no new import.

I also considered a test that keeps playing several more days without a headquarter to check that the loss happens exactly once. I'm leaving that out. After the win line, a click leads back to the main menu, so later turns would be a different screen flow and not this rule. The two boundary cases are what the comment on the rule promises.

I'm also tightening the existing defeat test a little. Right now it asserts "Day 3\n" on the screen before the final End Turn. I'll read that screen once and also assert that it contains no "wins!". This pins down that reaching red's day 3 is not enough on its own, and that the loss comes only when blue's turn starts. It only adds a check, and every current assertion stays.

Some edge cases depend on the rest of the program, and I'll note them as assumptions. Clicking (20, 20) must still open the map menu on day 3 of a normal game. The existing headquarter-less test already relies on that after three computer turns, so it very probably holds. Three days of computer play are also very unlikely to take red's headquarter, so the no-winner check in the normal game should be stable. Waiting 1 after the last End Turn is enough for the header to switch to blue, as the heal test shows with "Team Blue - Day 0\n". If blue's turn somehow started on a different day number, the header assertion would point straight at it.

The header comment at the top of the file says the tests check defeat once a team has no headquarter. That stays true, but it no longer describes the coverage fully. I'll extend it to say that defeat is also checked not to happen before day three, or for a team that keeps its headquarter. Nothing outside this file calls these tests or the new helper, so no names that others rely on change.

In the end the file has four places touched: the header comment, a new test before the existing defeat test, the loop in that test replaced by the helper plus the extra no-winner check, and at the end of the class the normal-game test followed by `PlayRounds`. Each one serves the same purpose of checking both sides of the missing-headquarter defeat rule.

@@ -1,7 +1,7 @@
 /*
  * Covers the turn cycle. The tests buy at a factory, capture a city over two turns, and check what
  * ending a turn does to units and money. They also watch the computer play blue, and check defeat
- * once a team has no headquarter.
+ * once a team has no headquarter, but neither before day three nor for a team that keeps it.
  */
 using Warlord.Buildings;
 using Warlord.Units;
@@ -85,17 +85,31 @@
 		}
 
 		[Fact]
+		public void TeamWithoutHeadquarterStillPlaysBeforeDayThree()
+		{
+			StartLevel("Meadow Duel", dev: true);
+			Run("press Buildings", "press No Building", "click 32 25", "press Construction Off");
+			// Two rounds bring red to day 2, so blue's next turn still comes before the rule applies.
+			PlayRounds(2);
+			Assert.Contains("Day 2\n", Run("screen"));
+			Run("click 20 20", "press End Turn");
+			Wait(1);
+			string screen = Run("screen");
+			Assert.Contains("Team Blue - Day 2\n", screen);
+			Assert.DoesNotContain("wins!", screen);
+		}
+
+		[Fact]
 		public void TeamWithoutHeadquarterLosesFromDayThreeAndAClickLeaves()
 		{
 			StartLevel("Meadow Duel", dev: true);
 			Run("press Buildings", "press No Building", "click 32 25", "press Construction Off");
 			// Three rounds bring red to day 3; blue's missing headquarter counts only from then.
-			for (int day = 0; day < 3; day++)
-			{
-				Run("click 20 20", "press End Turn");
-				Wait(8);
-			}
-			Assert.Contains("Day 3\n", Run("screen"));
+			PlayRounds(3);
+			string dayThree = Run("screen");
+			Assert.Contains("Day 3\n", dayThree);
+			// Reaching red's day 3 alone decides nothing; the loss comes with blue's turn.
+			Assert.DoesNotContain("wins!", dayThree);
 			Run("click 20 20", "press End Turn");
 			Wait(1);
 			Assert.Contains("Team Red wins!\n", Run("screen"));
@@ -103,5 +117,29 @@
 			Run("click 20 20");
 			Assert.Contains("[New Game]\n", Run("screen"));
 		}
+
+		[Fact]
+		public void TeamWithItsHeadquarterKeepsPlayingAfterDayThree()
+		{
+			StartLevel("Meadow Duel");
+			PlayRounds(3);
+			Assert.Contains("Day 3\n", Run("screen"));
+			// Blue still holds its headquarter, so its day 3 turn starts like any other.
+			Run("click 20 20", "press End Turn");
+			Wait(1);
+			string screen = Run("screen");
+			Assert.Contains("Team Blue - Day 3\n", screen);
+			Assert.DoesNotContain("wins!", screen);
+		}
+
+		// Ends red's turn and waits out blue's computer turn, once per round.
+		private void PlayRounds(int rounds)
+		{
+			for (int round = 0; round < rounds; round++)
+			{
+				Run("click 20 20", "press End Turn");
+				Wait(8);
+			}
+		}
 	}
 }
